A run with traces always measures ACP along with AM-AM and AM-PM, with and without DPD. Someone who only wants the AM curves and the delta EVM, for example at each step of a power sweep, has no way to leave the ACP measurement out.

Let the caller choose whether traced runs include ACP. It must stay included unless the caller says otherwise, so existing callers see no difference. When it is left out, an ACP trace from an earlier run must not still count as valid beside the new AM results.

In a run with traces, each of the two DPD branches does the same pair of steps: an AM measurement fed with m_Sync.AmplitudeGain, then an ACP measurement that is handed the connection. After that the branch picks up AmResult from its own result object. The ACP call is unconditional in both branches, so asking for traces means asking for ACP, and nothing on the class lets a caller separate the two.

That coupling is not needed by the result this class exists to report. The value kept for the caller is the delta EVM, and amMeasRslt is read from AmResult, which belongs to the AM measurement. ACP feeds a trace for display. Since the ACP methods receive the connection while the AM methods do not, ACP probably goes back to the instrument for its own acquisition, and that would make it the more expensive half of the pair. PowerSweep calls Run and then reads DeltaEvm, so a sweep is the natural place where someone would want to do without it.

I want a switch on the object, a public bool property called MeasureAcp with a backing field that starts as true. It sits beside DeltaEvm and follows the same written-out get and set style. The alternative is a further argument to Run, but PowerSweep already passes a connection and three flags there, and one more positional bool would be easy to mix up. Whether to include ACP is also more a setting for a whole sequence of runs than something that differs from one call to the next, which suits a property. I also considered passing false for one of the bool arguments the ACP methods already take, but their meaning would have to be checked first, and not calling the method at all is the clearer promise.

Skipping the call alone would leave a trap. Suppose a traced run without DPD measures everything, and then the caller turns ACP off and runs again at another level. The AM curves would be new while the ACP trace for the same state could still be flagged valid from the first run, and the display would probably show the two together as if they belonged to one measurement. So when ACP is skipped, the branch has to mark its own state's ACP trace invalid: AcpFinalDpdTraceValid in the DPD branch and AcpNoneDpdTraceValid in the other.

Take a traced run with DPD. Under the present lines it calls MeasureFinalDpdAM and then MeasureFinalDpdACP(connection, true, true), whatever the caller wants. With MeasureAcp left at true, the new lines make the same two calls with the same arguments in the same order. With MeasureAcp set to false, MeasureFinalDpdAM still runs, the ACP method is not called, AcpFinalDpdTraceValid becomes false, and amMeasRslt is still taken from FinalDpdMeasureResult.AmResult.

The run without DPD mirrors this. Today it always reaches MeasureNoneDpdACP(connection, true). With the switch off it sets AcpNoneDpdTraceValid to false instead and goes on to NoneDpdMeasureResult.AmResult. Turning the switch back on restores the ACP call at the next traced run, because the property is consulted each time and nothing else is remembered.

A run without traces measures no ACP to begin with, so the property has no effect there, and its summary should say so. The description at the top also needs a correction: it promises AM-AM, AM-PM and ACP traces without qualification, which stops being true once ACP can be left out.

Tests should pin down the default first: on a fresh object, both branches still call their ACP method with the arguments they use now. With the switch off, neither ACP method should be called, the ACP flag of the measured state should end up false even if it was true beforehand, and the delta EVM should still come from the AM result. One thing I still have to check is that the ACP methods set the valid flag themselves when they succeed, so that a later run with ACP included makes the trace valid again.

@@ -2,8 +2,8 @@
  * Runs one capture-and-measure pass of the PA output and reports a delta EVM. Run captures the
  * analyzer signal and aligns it to the played waveform through Synchronization. It then either
  * hands the aligned PA input and output to the application's MeasurementManager for AM-AM, AM-PM
- * and ACP traces, or computes a raw delta EVM directly. The result stays in DeltaEvm, where -100
- * marks no valid value; PowerSweep reads it after each Run.
+ * and, unless MeasureAcp is turned off, ACP traces, or computes a raw delta EVM directly. The
+ * result stays in DeltaEvm, where -100 marks no valid value; PowerSweep reads it after each Run.
  */
 using System;
 using SignalStudio.PATest.Models;
@@ -43,6 +43,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects whether a run with traces also measures ACP. It is on by default. When it is
+        /// off, only the AM measurement is made and the ACP trace of the measured DPD state is
+        /// marked invalid. It has no effect on a run without traces.
+        /// </summary>
+        private bool m_MeasureAcp = true;
+        public bool MeasureAcp
+        {
+            get
+            {
+                return m_MeasureAcp;
+            }
+            set
+            {
+                m_MeasureAcp = value;
+            }
+        }
+
         private Synchronization m_Sync = null;
 
 
@@ -124,7 +142,15 @@
                     // The AM measurement receives the amplitude gain found during synchronization.
                     m_Application.MeasurementManager.MeasureFinalDpdAM(m_Sync.AmplitudeGain, true);
                     
-                    m_Application.MeasurementManager.MeasureFinalDpdACP(connection, true, true);
+                    if (m_MeasureAcp)
+                    {
+                        m_Application.MeasurementManager.MeasureFinalDpdACP(connection, true, true);
+                    }
+                    else
+                    {
+                        // An ACP trace from an earlier run does not belong to the new AM result.
+                        m_Application.MeasurementModel.AcpFinalDpdTraceValid = false;
+                    }
 
                     amMeasRslt = m_Application.FinalDpdMeasureResult.AmResult;
 
@@ -143,7 +169,15 @@
                     m_Application.MeasurementManager.MeasureNoneDpdAM(m_Sync.AmplitudeGain, true);
 
                     // Measure original
-                    m_Application.MeasurementManager.MeasureNoneDpdACP(connection, true);
+                    if (m_MeasureAcp)
+                    {
+                        m_Application.MeasurementManager.MeasureNoneDpdACP(connection, true);
+                    }
+                    else
+                    {
+                        // An ACP trace from an earlier run does not belong to the new AM result.
+                        m_Application.MeasurementModel.AcpNoneDpdTraceValid = false;
+                    }
 
                     amMeasRslt = m_Application.NoneDpdMeasureResult.AmResult;
 
